When several locations are selected and a report group is applied, the group action data keeps only the first location as the start. The rest of the selection is silently lost, so calling code can neither start the group at another selected cell nor tell which cells were left out.

Let callers choose, by zero-based position, which selected location the group starts from. Also make the whole selection and its unused locations readable from the action data. A position outside the selection must be refused as out of range. Existing construction calls must keep starting at the first location, or at none when nothing is selected.

The constructor takes the report group input and reduces its selected locations to one value: StartLocation gets the result of FirstOrDefault over the selection. The comment above that assignment says so openly, and also says that the start is null when nothing is selected. Nothing else from the selection reaches the object, so the decision about where the group begins is fixed at construction and the discarded part leaves no trace.

That matters because the start is not a decorative value. The application actions pass StartLocation to a cell address helper and take its row or its column to lay the group out. If a user selects three cells and wants the group to begin at the second, the only way today is to reorder or trim the selection in the input before building this object. And if some code wants to tell the user that two of the three cells were not used, it has to go back to the input and work that out, assuming the same first-element rule this class applies.

I want the choice to be a position in the selection rather than a free location. A location argument looks more direct, but it raises questions this class cannot settle: whether the location has to be part of the selection, and how two location objects compare. A position avoids both. The start is a selected location by construction, and two entries that describe the same cell are still told apart. The remaining locations then follow as every entry whose position differs from the chosen one.

The existing public constructor has to stay as it is for the service code that calls it. I could append an optional parameter, but that alters the signature already compiled assemblies bind to, and this type is built from a different project. A second constructor with the extra argument is safer. The old one delegates to it with position zero, so there is a single body and no chance of the two drifting apart. Its summary should now state that it starts at the first selected location, since that is what distinguishes it from the other one.

The empty selection needs care. Today it yields a null start and no exception, and that must survive. A plain range check against the count would reject position zero when the count is zero, which would break every caller that builds the object without a selection. So zero is always accepted, and the count matters only for positions above zero. A negative position is always refused. With an empty selection, position zero passes the check, ElementAtOrDefault returns null, and both the full list and the unused list are empty.

Take a selection of B2, D5 and F9. Under the present lines StartLocation is B2, and D5 and F9 are gone. Under the new ones the old constructor still gives B2, with all three in SelectedLocations and D5 and F9 in UnusedLocations. Asking for position 1 gives D5 as the start and leaves B2 and F9 unused, in that order. Asking for position 3 throws an ArgumentOutOfRangeException, because the last valid position is 2. Quietly falling back to the first location there would put the group in a cell the caller did not ask for.

There is one difference in how the input is read. FirstOrDefault stops after one element, whereas I copy the selection with ToList, which walks all of it, also for callers of the old constructor. I accept that because the full selection is now part of what the object carries, and a copy means that later changes to the input's collection do not alter the start, the full list and the unused list in different ways. A selection is probably a small in-memory collection, so the cost should not matter. A null selection still fails with an ArgumentNullException from the LINQ call, as it does now.

The order of the checks is worth keeping deliberate. The constructor sets a flag on the caller's BaseApplyActionInput, and it does so after the null check so that a rejected call leaves that object alone. The position check belongs near the top, right after the input null check, so a refused position also leaves the flag untouched. The comment beside the flag speaks of one null check only, so I widen it to cover all the checks.

Both new properties are read-only lists, because a caller will want a count as well as the items. I also extend the summary of StartLocation to say that it comes from the selection and can be null, which so far is said only inside the constructor. Consumers that read only StartLocation need no change.

Tests should pin the old constructor on a selection of several locations and on an empty one, then the new one at a middle and at the last position, checking the start and the order of the unused list each time. Positions of -1 and of exactly the count should throw, and so should position 1 on an empty selection. One of those failing cases should also assert that IsReportGroupApplySubAction on the passed action input has not been switched on.

@@ -22,8 +22,19 @@
 
         /// <summary>
         /// Gets the starting location where the actions on the report group element will be applied.
+        /// It is one of the <see cref="SelectedLocations"/>, or null if nothing is selected.
         /// </summary>
         public ILocationInfo StartLocation { get; }
+
+        /// <summary>
+        /// Gets all selected locations, in the order of the input.
+        /// </summary>
+        public IReadOnlyList<ILocationInfo> SelectedLocations { get; }
+
+        /// <summary>
+        /// Gets the selected locations that are not used as the start, in the order of the input.
+        /// </summary>
+        public IReadOnlyList<ILocationInfo> UnusedLocations { get; }
 
         /// <summary>
         /// Gets the total count of group elements that is shown in the group header.
@@ -57,7 +68,8 @@
         internal ApplyActionInput BaseApplyActionInput { get; }
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="ReportGroupInputToAction"/> class.
+        /// Initializes a new instance of the <see cref="ReportGroupInputToAction"/> class
+        /// that starts at the first selected location.
         /// </summary>
         /// <param name="input">The report group apply input.</param>
         /// <param name="parentEntity">The parent element identity.</param>
@@ -67,17 +79,44 @@
         /// <param name="hasMultipleParents">The value indicating whether group has multiple parents.</param>
         /// <param name="baseApplyActionInput">The base apply input.</param>
         public ReportGroupInputToAction(ReportGroupApplyInput input, ElvaVio.Reporting.DataAdapter.EntityIdentity parentEntity, IEnumerable<EntityIdentityInfo> enabledElements, IEnumerable<EntityIdentityInfo> disabledElements, int totalCount, bool hasMultipleParents, ApplyActionInput baseApplyActionInput)
+            : this(input, parentEntity, enabledElements, disabledElements, totalCount, hasMultipleParents, baseApplyActionInput, 0)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ReportGroupInputToAction"/> class
+        /// that starts at the given selected location.
+        /// </summary>
+        /// <param name="input">The report group apply input.</param>
+        /// <param name="parentEntity">The parent element identity.</param>
+        /// <param name="enabledElements">The list of enabled elements.</param>
+        /// <param name="disabledElements">The list of disabled elements.</param>
+        /// <param name="totalCount">The total count.</param>
+        /// <param name="hasMultipleParents">The value indicating whether group has multiple parents.</param>
+        /// <param name="baseApplyActionInput">The base apply input.</param>
+        /// <param name="startLocationIndex">The zero-based index of the start within the selected locations. Must be zero if nothing is selected.</param>
+        public ReportGroupInputToAction(ReportGroupApplyInput input, ElvaVio.Reporting.DataAdapter.EntityIdentity parentEntity, IEnumerable<EntityIdentityInfo> enabledElements, IEnumerable<EntityIdentityInfo> disabledElements, int totalCount, bool hasMultipleParents, ApplyActionInput baseApplyActionInput, int startLocationIndex)
         {
             if (input == null)
             {
                 throw new ArgumentNullException(nameof(input));
             }
 
+            // The selection is copied so that later changes to the input do not reach this instance.
+            var selectedLocations = input.SelectedLocations.ToList();
+            // Index zero is always accepted, because an empty selection is allowed.
+            if (startLocationIndex < 0 || (startLocationIndex > 0 && startLocationIndex >= selectedLocations.Count))
+            {
+                throw new ArgumentOutOfRangeException(nameof(startLocationIndex));
+            }
+
             this.DisplayName = input.DisplayName;
             this.GroupApplyType = input.GroupApplyType;
-            // Only the first selected location is used as the start. If nothing is selected the
-            // start is null.
-            this.StartLocation = input.SelectedLocations.FirstOrDefault();
+            // Only one selected location is used as the start. If nothing is selected the start is
+            // null. The others are kept so that callers can tell which locations were left out.
+            this.SelectedLocations = selectedLocations;
+            this.StartLocation = selectedLocations.ElementAtOrDefault(startLocationIndex);
+            this.UnusedLocations = selectedLocations.Where((location, index) => index != startLocationIndex).ToList();
             this.ParentElement = parentEntity;
             // Element lists and the parent are stored unchecked and may be null.
             this.EnabledElements = enabledElements;
@@ -85,7 +124,7 @@
             this.TotalCount = totalCount;
             this.MultipleParents = hasMultipleParents;
             this.BaseApplyActionInput = baseApplyActionInput ?? throw new ArgumentNullException(nameof(baseApplyActionInput));
-            // The flag is set after the null check so the mutation only happens on a valid input.
+            // The flag is set after all checks so the mutation only happens on a valid input.
             this.BaseApplyActionInput.IsReportGroupApplySubAction = true;
         }
     }
